The debug text for a speed violation prints the transmitted flag, the speed and both thresholds as separate values, but never says whether they agree. Whoever checks a device has to compare the numbers by hand for every record, and a flag that contradicts the speed beside it is easy to miss. The text should also state which violation level follows from the decoded speed and thresholds, say clearly when that differs from the flag, and show how far the speed is from each threshold. Thresholds of zero count as not set. Existing fields keep their wording and order.

The display text is a flat list of decoded fields. The flag goes through GetSpeedViolationDescription, and the speed and the two thresholds are each multiplied by 0.1 and printed in km/h. Nothing relates these values to one another. For a debug sensor that is the main gap, because the obvious question about such a record is whether the flag fits the speed and limits that came in the same package. All the inputs for that answer are already decoded when the string is built.

Take a raw speed of 655, thresholds of 600 and 800, and a flag of 1. The present text says "Признак нарушения: Превышен первый порог", then 65.5 км/ч, 60 км/ч and 80 км/ч, with the decimal separator of the culture. That record is consistent. With the same numbers and a flag of 0 the text only changes to "Нет нарушения", and nothing draws the eye to the fact that 65.5 is above 60. The reader has to notice it alone, record after record.

I want a second statement right after the flag: the level worked out from the speed and thresholds, in the same words as the flag. In the first example it reads "Уровень по скорости: Превышен первый порог". In the second it reads "Уровень по скорости: Превышен первый порог (не совпадает с признаком)". Each threshold also gains its distance from the speed: "(отклонение +5.5 км/ч)" after the first one and "(отклонение -14.5 км/ч)" after the second. The sign tells at once which side of the limit the speed is on.

The other option is to print a remark only on a mismatch and stay silent otherwise. I prefer to show the calculated level always, since silence is ambiguous: it could mean agreement or that no comparison took place. Replacing the flag with the calculated level is out of the question, because the transmitted value is exactly what is being debugged. It stays where it is with its present wording, and the new statement stands next to it.

The calculation checks the second threshold first, since a speed above both limits should report the higher level, and falls back to the first. I use a strict comparison, so a speed equal to a threshold does not exceed it, which fits the word "Превышен" in the descriptions. The device may well apply a delay or some hysteresis before it raises or clears the flag; that still has to be checked. For that reason the wording only says that the two values do not match and does not call the flag wrong.

Zero thresholds need a decision. Compared literally, a second threshold of 0 would make any moving vehicle exceed the second level, and the mismatch remark would become noise. I treat zero as not set: it takes no part in the calculation and gets no deviation, so that threshold prints just as it does today. Probably that is also how an unconfigured limit arrives. If both thresholds are zero, the calculated level is "Нет нарушения", and a non-zero flag is then marked as not matching, which is worth seeing. A flag outside 0 to 2 never equals a calculated level, so it always carries the remark too.

I compute the deviation from the raw tenths and scale only the difference, then print it with one decimal. Subtracting two values that are already scaled would add avoidable binary rounding noise. The helpers take double parameters, which also keeps the subtraction safe if the package fields are unsigned, since a speed below the threshold must give a negative number and not wrap around. ToString with only a format string follows the current culture, just like the interpolated speeds next to it. I leave the formatting of the existing speeds alone.

The values 0, 1 and 2 now matter in two places, the description switch and the calculation, so I name them as private constants and use them in both. The switch returns the same texts for the same values as before, including the fallback for unknown numbers. The description at the top of the file should also mention the comparison, as it summarises what the rendered line contains.

Callers will notice a longer string with a new piece between the flag and the speed and suffixes after the thresholds; anything that splits this text by position would be affected, which is unlikely for a debug display but should be checked. Tests should pin down the consistent record above, the same one with a flag of 0, a speed equal to the first threshold, a speed above both, a zero second threshold and an unknown flag, with the culture fixed for the decimal separator.

@@ -2,7 +2,8 @@
  * Renders the debug speed-violation package stored Base64-encoded in the linked digital sensor's
  * raw value. The inherited Deserialize decodes it through SpeedViolationDebugReader, and the
  * fields are joined into one line; speed and thresholds are scaled to km/h, and the coordinates
- * get a hemisphere label.
+ * get a hemisphere label. The level that follows from the decoded speed and thresholds is shown
+ * beside the transmitted flag, so that a flag that disagrees with them stands out.
  */
 using Scout.Infrastructure.Serialization;
 using Scout.Plugins.Core.Devices;
@@ -18,6 +19,11 @@
     public class SpeedViolationDebugSensor :
         DigitalBase64WrapperSensor<SpeedViolationDebugPackage, SpeedViolationDebugReader>
     {
+        // Values of the violation flag.
+        private const byte NoViolation = 0;
+        private const byte FirstThresholdExceeded = 1;
+        private const byte SecondThresholdExceeded = 2;
+
         /// <inheritdoc />
         public override SensorType SensorType => SensorType.SpeedViolationDebug;
 
@@ -44,9 +50,10 @@
                 // the hemisphere chosen by sign.
                 return $"Идентификатор геозоны: {speedViolationData.GeofenceUid}, " +
                        $"Признак нарушения: {GetSpeedViolationDescription(speedViolationData.SpeedViolation)}, " +
+                       $"Уровень по скорости: {GetCalculatedLevelDescription(speedViolationData.SpeedViolation, speedViolationData.Speed, speedViolationData.SpeedThreshold1, speedViolationData.SpeedThreshold2)}, " +
                        $"Скорость: {speedViolationData.Speed * 0.1} км/ч, " +
-                       $"Порог скорости 1: {speedViolationData.SpeedThreshold1 * 0.1} км/ч, " +
-                       $"Порог скорости 2: {speedViolationData.SpeedThreshold2 * 0.1} км/ч, " +
+                       $"Порог скорости 1: {speedViolationData.SpeedThreshold1 * 0.1} км/ч{GetThresholdDeviation(speedViolationData.Speed, speedViolationData.SpeedThreshold1)}, " +
+                       $"Порог скорости 2: {speedViolationData.SpeedThreshold2 * 0.1} км/ч{GetThresholdDeviation(speedViolationData.Speed, speedViolationData.SpeedThreshold2)}, " +
                        $"Широта: {Math.Abs(speedViolationData.Latitude)} {(speedViolationData.Latitude > 0 ? "СШ" : "ЮШ")} " +
                        $"Долгота: {Math.Abs(speedViolationData.Longitude)} {(speedViolationData.Longitude > 0 ? "ВД" : "ЗД")} " +
                        $"Время обсчета геозоны: {speedViolationData.ProcessingTime} мс";
@@ -56,6 +63,45 @@
                 // Any exception, including a version mismatch, gives fixed text.
                 return "Unknown speed violation debug data.";
             }
+        }
+
+        /// <summary>
+        /// Получить описание уровня нарушения, рассчитанного по скорости и порогам,
+        /// с отметкой о расхождении с переданным признаком.
+        /// </summary>
+        private static string GetCalculatedLevelDescription(
+            byte speedViolation, double speed, double threshold1, double threshold2)
+        {
+            // A zero threshold counts as not set, otherwise any movement would exceed it.
+            byte calculated = NoViolation;
+            if (threshold2 > 0 && speed > threshold2)
+            {
+                calculated = SecondThresholdExceeded;
+            }
+            else if (threshold1 > 0 && speed > threshold1)
+            {
+                calculated = FirstThresholdExceeded;
+            }
+
+            var description = GetSpeedViolationDescription(calculated);
+            return calculated == speedViolation
+                ? description
+                : $"{description} (не совпадает с признаком)";
+        }
+
+        /// <summary>
+        /// Получить отклонение скорости от порога или пустую строку, если порог не задан.
+        /// </summary>
+        private static string GetThresholdDeviation(double speed, double threshold)
+        {
+            if (threshold <= 0)
+            {
+                return string.Empty;
+            }
+
+            // Both arguments are raw tenths; only their difference is scaled to km/h.
+            var deviation = ((speed - threshold) * 0.1).ToString("+0.0;-0.0;0.0");
+            return $" (отклонение {deviation} км/ч)";
         }
 
         /// <summary>
@@ -69,11 +115,11 @@
             // other value is shown as its number.
             switch (speedViolation)
             {
-                case 0:
+                case NoViolation:
                     return "Нет нарушения";
-                case 1:
+                case FirstThresholdExceeded:
                     return "Превышен первый порог";
-                case 2:
+                case SecondThresholdExceeded:
                     return "Превышен второй порог";
                 default:
                     return $"Неизвестное значение {speedViolation}";
